In the order pop-up, clicking a row in the history grid repaints the four option-button groups from the order's etc codes. When a code is empty or not one the form knows, nothing is repainted. The pane then keeps the previous order's yellow button, and for etc2 the previous T_ORDER_TONGB choice too, so staff can read another order's options as this one's. An order without a recognised code should show no highlighted button in that group, and for etc2 nothing selected in T_ORDER_TONGB. Orders with recognised codes must look exactly as they do now.

The click handler paints each option group with a run of independent tests on the etc code. A branch that matches turns one button yellow and the rest white, except the etc2 branches for 06 to 14, which turn all five white. If no branch matches, none of the group's buttons is touched. The comment above the etc1 tests says so outright: a value outside the listed codes changes no colours, so the previous order's highlight stays. The file's opening comment repeats it as a property of the whole handler.

That matters because the pane is the place where someone reads an order. The reservation date, time and minute boxes just above are overwritten on every click, whatever they contain. The option buttons are not, so the pane can mix the text of one order with the options of another, and nothing on screen tells the user which parts are stale.

An empty code is the ordinary way to get there. As an example, the user clicks an order whose etc2 is "02" and then one whose etc2 is empty. The first click makes cmddelv2a yellow and sets T_ORDER_TONGB to index 0. On the second click no etc2 test matches, so cmddelv2a stays yellow and the combo stays at 0. The second order appears to have an option it does not hold.

The etc2 group needs more care than the others, because it drives a combo as well as buttons. Codes 06 to 14 turn all five buttons white and carry their meaning only in the combo index, from 1 for "06" to 9 for "14". If I cleared just the buttons for an unknown code, an order with an empty etc2 loaded after one with "08" would show five white buttons and index 3, which is precisely how a real "08" looks. So for an unrecognised etc2 the combo has to go back to no selection together with the buttons.

The simplest rule for the colours is to start every group from white and then let the existing tests highlight the one that applies. I prefer that to a closing test per group that asks whether none of the codes matched, because such a test would repeat the code list and could drift from the branches above it. Clearing first needs no knowledge of the codes. A matching branch still writes its whole group afterwards, so the final colours for a recognised code are the same as today.

The clearing is the same loop for four groups of different sizes: five buttons for etc1, etc2 and etc3, six for etc4. A small private helper that takes any number of controls covers them all. I type its parameter as Control, since BackColor is defined there and the helper needs nothing more specific. Each call names its group's buttons in full, so a reader can compare it directly with the branch below.

With the etc2 buttons already white at that point, the nine branches for 06 to 14 have only one distinct thing left to do each, which is to set an index. Keeping nine copies of five redundant colour writes next to the new clearing would be noise. A single ordered list of the fourteen codes, searched with Array.IndexOf, gives the same mapping and also tells me when the value is not a known code at all, which is the case I need for the combo.

The arithmetic is worth checking at both ends. In that list "06" sits at position 5 and must give index 1, and "14" sits at position 13 and must give index 9, so the index is the position minus 4. In between, "10" is at position 9 and gives 5, as its own branch does now. Positions 0 to 4 are codes 01 to 05, whose branches already set index 0 along with the yellow button, so the new step leaves those alone.

The combo must not be cleared up front as the buttons are. Setting SelectedIndex to -1 and then to the real value would raise an extra selection change on many clicks, and whatever listens to that combo would run against an empty selection for orders that do have a code. Setting -1 only when the lookup fails means that a recognised code still leads to one assignment with the same value as before.

The comparison stays exact text. I considered parsing etc2 as a number, which would make the index a plain subtraction, but then "6" would be accepted as "06". The present tests refuse it, and the comments make a point of the two-digit form. With the lookup, "6" and "15" are both unknown: the buttons are white and the combo is at -1, where today both would keep the previous row's state. The same holds for a one-digit "1" in etc3, which now leaves that group white.

Two things outside this handler still have to be checked. If a handler is attached to the combo's selection change, it must cope with an index of -1, though that is also the state of a combo in which nothing has been chosen yet. And the save routine probably derives the etc codes from the button colours or the combo. If it does, it needs to accept a group with nothing chosen; in return it would stop storing the earlier order's option under the current one.

The form is created from several other screens and also serves as a base class for FrmOrderPops. Nothing they depend on changes shape: the helper is private and static, and the handler keeps its name and signature. A group whose code is recognised ends with the same colours and the same combo index, so the visible difference is confined to orders with an empty or unknown code.

Several comments would become false and have to follow the behaviour. The opening comment states that colours not rewritten keep the previous row's values, the etc1 comment says the old highlight stays, the etc3 comment says the same of a one-digit "1", and the note under "06" describes "15" and "6" leaving the combo unchanged. The warning that T_ORDER_TONGB needs at least ten items remains valid, because "14" still selects index 9, so I keep it beside the new lookup.

A test should load two rows in sequence, since a single row on a fresh form cannot reveal a carry-over. The first row should have a recognised code in all four groups and the second empty codes, with the expectation that every button is white and the combo is at -1. A second pair should go from "08" to an empty etc2, to pin the combo on its own. It is also worth walking etc2 through "01", "05", "06" and "14" and expecting 0, 0, 1 and 9, and trying "6" and "15" to confirm that they select nothing.

@@ -4,7 +4,8 @@
  * locals. It then writes them to text boxes, formats the fees, sets the reservation box, recolours
  * four option-button groups from the etc codes and locks or unlocks the order controls by status.
  * These steps share state only through the form's controls. The status box written early is read
- * back at the end, and colours not rewritten for a row keep the previous row's values.
+ * back at the end. Each option group is cleared before it is coloured, so an order without a
+ * recognised etc code shows nothing chosen instead of the previous row's option.
  */
 using ObnoRia;
 using System;
@@ -253,8 +254,9 @@
 			T_ORDER_RSVTIME.Text = rsvTime;
 			T_ORDER_RSVMINUTE.Text = rsvMinute;
 			// Each etc field selects one button in its group. The selected button turns yellow and
-			// the rest turn white. A value outside the listed codes changes no colours, so the
-			// previous order's highlight stays.
+			// the rest turn white. The group is cleared first, so a value outside the listed codes
+			// leaves every button white and the previous order's highlight never stays.
+			ClearOptionButtons(cmddelv1, cmddelv1a, cmddelv1b, cmddelv1c, cmddelv1d);
 			if (etc1 == "1")
 			{
 				// These tests are separate ifs rather than else-ifs. The codes are distinct, so at
@@ -301,7 +303,8 @@
 				cmddelv1d.BackColor = Color.Yellow;
 			}
 			// etc2 uses two-digit codes, so "1" does not match "01". Codes 01 to 05 highlight a
-			// button and set T_ORDER_TONGB to index 0.
+			// button and set T_ORDER_TONGB to index 0. Every other value keeps the buttons white.
+			ClearOptionButtons(cmddelv2, cmddelv2a, cmddelv2b, cmddelv2c, cmddelv2d);
 			if (etc2 == "01")
 			{
 				cmddelv2.BackColor = Color.Yellow;
@@ -349,96 +352,26 @@
 				cmddelv2d.BackColor = Color.Yellow;
 				T_ORDER_TONGB.SelectedIndex = 0;
 			}
-			// Codes 06 to 14 clear every etc2 button and map to combo index 1 to 9 (code minus 5).
+			// Codes 06 to 14 highlight no button and map to combo index 1 to 9 (code minus 5).
 			// T_ORDER_TONGB therefore needs at least ten items, or setting SelectedIndex throws
 			// ArgumentOutOfRangeException.
-			if (etc2 == "06")
-			{
-				cmddelv2.BackColor = Color.White;
-				cmddelv2a.BackColor = Color.White;
-				cmddelv2b.BackColor = Color.White;
-				cmddelv2c.BackColor = Color.White;
-				cmddelv2d.BackColor = Color.White;
-				// For example, "06" gives index 1 and "14" gives index 9. A value such as "15" or
-				// "6" matches no branch, so neither the buttons nor the combo change from the
-				// previous row.
-				T_ORDER_TONGB.SelectedIndex = 1;
-			}
-			if (etc2 == "07")
-			{
-				cmddelv2.BackColor = Color.White;
-				cmddelv2a.BackColor = Color.White;
-				cmddelv2b.BackColor = Color.White;
-				cmddelv2c.BackColor = Color.White;
-				cmddelv2d.BackColor = Color.White;
-				T_ORDER_TONGB.SelectedIndex = 2;
-			}
-			if (etc2 == "08")
-			{
-				cmddelv2.BackColor = Color.White;
-				cmddelv2a.BackColor = Color.White;
-				cmddelv2b.BackColor = Color.White;
-				cmddelv2c.BackColor = Color.White;
-				cmddelv2d.BackColor = Color.White;
-				T_ORDER_TONGB.SelectedIndex = 3;
-			}
-			if (etc2 == "09")
-			{
-				cmddelv2.BackColor = Color.White;
-				cmddelv2a.BackColor = Color.White;
-				cmddelv2b.BackColor = Color.White;
-				cmddelv2c.BackColor = Color.White;
-				cmddelv2d.BackColor = Color.White;
-				T_ORDER_TONGB.SelectedIndex = 4;
-			}
-			if (etc2 == "10")
-			{
-				cmddelv2.BackColor = Color.White;
-				cmddelv2a.BackColor = Color.White;
-				cmddelv2b.BackColor = Color.White;
-				cmddelv2c.BackColor = Color.White;
-				cmddelv2d.BackColor = Color.White;
-				T_ORDER_TONGB.SelectedIndex = 5;
-			}
-			if (etc2 == "11")
-			{
-				cmddelv2.BackColor = Color.White;
-				cmddelv2a.BackColor = Color.White;
-				cmddelv2b.BackColor = Color.White;
-				cmddelv2c.BackColor = Color.White;
-				cmddelv2d.BackColor = Color.White;
-				T_ORDER_TONGB.SelectedIndex = 6;
-			}
-			if (etc2 == "12")
-			{
-				cmddelv2.BackColor = Color.White;
-				cmddelv2a.BackColor = Color.White;
-				cmddelv2b.BackColor = Color.White;
-				cmddelv2c.BackColor = Color.White;
-				cmddelv2d.BackColor = Color.White;
-				T_ORDER_TONGB.SelectedIndex = 7;
-			}
-			if (etc2 == "13")
-			{
-				cmddelv2.BackColor = Color.White;
-				cmddelv2a.BackColor = Color.White;
-				cmddelv2b.BackColor = Color.White;
-				cmddelv2c.BackColor = Color.White;
-				cmddelv2d.BackColor = Color.White;
-				T_ORDER_TONGB.SelectedIndex = 8;
-			}
-			if (etc2 == "14")
-			{
-				cmddelv2.BackColor = Color.White;
-				cmddelv2a.BackColor = Color.White;
-				cmddelv2b.BackColor = Color.White;
-				cmddelv2c.BackColor = Color.White;
-				cmddelv2d.BackColor = Color.White;
-				T_ORDER_TONGB.SelectedIndex = 9;
+			string[] etc2Codes = { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12", "13", "14" };
+			int etc2Position = Array.IndexOf(etc2Codes, etc2);
+			if (etc2Position < 0)
+			{
+				// An empty cell, or a value such as "15" or "6", is no known code. The combo then
+				// shows nothing selected, so the previous row's choice does not stay.
+				T_ORDER_TONGB.SelectedIndex = -1;
+			}
+			else if (etc2Position >= 5)
+			{
+				// For example, "06" is at position 5 and gives index 1, and "14" is at position 13
+				// and gives index 9. Codes 01 to 05 have already set index 0 above.
+				T_ORDER_TONGB.SelectedIndex = etc2Position - 4;
 			}
 			// The etc3 group uses two-digit codes like etc2, but only 01 to 05 and with no combo
-			// change. A one-digit "1" matches nothing here and leaves the previous highlight in
-			// place.
+			// change. A one-digit "1" matches nothing here and leaves the whole group white.
+			ClearOptionButtons(cmddelv3, cmddelv3a, cmddelv3b, cmddelv3c, cmddelv3d);
 			if (etc3 == "01")
 			{
 				cmddelv3.BackColor = Color.Yellow;
@@ -480,7 +413,8 @@
 				cmddelv3d.BackColor = Color.Yellow;
 			}
 			// The etc4 group has six buttons (codes 1 to 6), one more than the etc1 and etc3
-			// groups.
+			// groups. It is cleared first in the same way.
+			ClearOptionButtons(cmddelv4, cmddelv4a, cmddelv4b, cmddelv4c, cmddelv4d, cmddelv4e);
 			if (etc4 == "1")
 			{
 				// Each branch in this group writes six buttons. For example, an etc4 of "6" turns
@@ -563,6 +497,18 @@
 			T_RECV_SEQNM.Text = recvSeqName;
 		}
 
+		/// <summary>
+		/// Paints every button of one option group white, which is how a group with nothing chosen
+		/// looks. The caller then highlights the button that matches the order's code, if any.
+		/// </summary>
+		private static void ClearOptionButtons(params Control[] buttons)
+		{
+			foreach (Control button in buttons)
+			{
+				button.BackColor = Color.White;
+			}
+		}
+
 		private void T_KISA_SEQ_TextChanged(object sender, EventArgs e)
 		{
 		}
